The delete test only checks the stored rows once, at the very end. It claims that the call with a repeated id and the call with a missing id each return false but still remove their existing rows, yet nothing pins which call removed what. The transaction test has a similar gap. It only checks the final contents, so it does not show that the rollback took effect straight away, or that a joined transaction can see its own work. It also never covers a nested scope that finishes normally. Every one of these claims should be asserted where it happens.

The first test builds eight orders, o0 to o7, and runs eleven delete calls in a row. Each call is checked only by its return value. The one read-back of the table comes at the end, where the codes are fetched through `orders.Search` ordered by `Code` and compared with `["o7"]`. The comment above that check explains that the duplicate-id call and the missing-id call returned false but still removed `id[1]` and `id[2]`. That is the most surprising behaviour in the test, and it is only inferred from the final state. If a different call in the chain removed those rows, or removed extra rows that a later call was expected to remove, the final check could still pass.

I want to read the table back between the calls. The same `Search` expression already used at the end works for this, so I wrap it in a local function, `Remaining`, that returns the ordered codes. It keeps the same `IEnumerable<string>` shape as the current final expression, which means the `Assert.Equal` calls against collection expressions bind the same way the existing one does. I don't add a query on the context here, because the first test only works through the repository, and that is part of what it checks.

I place the checks where they settle a question, not after every single call. After `Delete(id[0])`, the repeat, and the empty set, the table must hold o1 to o7. That shows the empty set removed nothing. After `Delete([id[1], id[1]])` it must hold o2 to o7. After `Delete([id[2], missing])` it must hold o3 to o7. These two checks pin down the "false but still removed" claim at the call that makes it. After the single-id delete and the predicate delete, only o5 to o7 should remain. After `DeleteAsync(id[5])`, the missing-id `DeleteAsync`, and the empty `DeleteManyAsync`, the remaining rows are o6 and o7, which shows the empty `DeleteManyAsync` removed nothing. The final check stays `["o7"]`, so its comment only needs to say that o7 remains. The inline comments for the duplicate, missing, and empty cases gain a clause saying what each call removes.

Take the duplicate call as an example. Today it gives `false`, and nothing else is checked until the end. With the change, it gives `false` and the next line expects `["o2", "o3", "o4", "o5", "o6", "o7"]`. If the call had removed nothing, the read-back would start at o1 and the assertion would fail right there, instead of the failure appearing later or being hidden.

The second test checks its rows once, after the outer transaction is disposed. It clears the change tracker first and then reads `context.Orders.Select(o => o.Code)`. I turn that clear-and-read pair into a local function, `Stored`, and add an `OrderBy(o => o.Code)` so that expectations with more than one row are deterministic. Clearing the tracker before every read is harmless, because each `Add` creates a fresh order. It also keeps entities left over from rolled-back saves out of the picture, which is exactly what the existing comment wanted.

With `Stored` in place, I check `["committed"]` right after the first `Add`. I also add the case the test is missing, an outer `ExecuteInTransactionScope` that wraps `Add("nested")` and returns normally. The existing thrown case already shows that the inner call joins the outer scope, because the outer throw undoes the inner save. The counterpart is that a normal return commits the inner save together with the outer scope, so the store should then hold `["committed", "nested"]`. Passing `() => Add("nested")` lets the result type be inferred as `bool`, so the call returns true. After the thrown case, the same two codes must still be there, which shows that "thrown" is gone right away.

Inside the explicit `BeginTransactionAsync` block, after `Add("joined")` and the `Assert.Same` on `CurrentTransaction`, I read the rows inside the open transaction and expect `["committed", "joined", "nested"]`. The strings compare c, j, n in that order. This shows that the joined call really saved into the outer transaction, rather than silently doing nothing. Combined with the final read, it separates "saved, then rolled back on dispose" from "never saved". After the block ends, the final expectation becomes `["committed", "nested"]`. This is not a looser check. The new committed row is now part of the data, and "joined" and "thrown" must still be absent.

One edge I considered is whether clearing the tracker inside an open transaction could disturb it. `ChangeTracker.Clear` only detaches entities, and the query still runs on the context's connection inside the current transaction. Another is that `Stored` returns `string[]`, just as the current final assertion compares against `ToArrayAsync()`, so the assertion form is unchanged. The file header only says that the first test shows what each overload returns. I extend that sentence to say it also shows which rows each call leaves, and I mention that the second test now covers a joined scope that commits. That way the summary still matches what the tests do.

@@ -1,8 +1,9 @@
 /*
  * Runs against a database created by TestDb and goes through the order repository. The first test
- * deletes orders one call at a time and shows what each overload returns. The second checks that
- * ExecuteInTransactionScope commits its work, rolls back when the delegate throws, and joins a
- * transaction that is already open instead of starting its own.
+ * deletes orders one call at a time and shows what each overload returns and which rows it leaves.
+ * The second checks that ExecuteInTransactionScope commits its work, commits an inner scope that
+ * joins it, rolls back when the delegate throws, and joins a transaction that is already open
+ * instead of starting its own.
  */
 using System.Data;
 using Microsoft.EntityFrameworkCore;
@@ -23,28 +24,36 @@
         await orders.AddRange(rows);
         var id = rows.Select(o => o.Id).ToArray();
         var missing = Guid.NewGuid();
+        // Reads back the codes still stored, in code order.
+        async Task<IEnumerable<string>> Remaining() =>
+            (await orders.Search(q => q, q => q.OrderBy(o => o.Code), default)).Select(o => o.Code);
 
         Assert.True(await orders.Delete(id[0]));
         Assert.False(await orders.Delete(id[0]));
-        // Deleting an empty set of ids returns true.
+        // Deleting an empty set of ids returns true and removes nothing.
         Assert.True(await orders.Delete(Array.Empty<Guid>()));
-        // A repeated id makes this call return false.
+        Assert.Equal(["o1", "o2", "o3", "o4", "o5", "o6", "o7"], await Remaining());
+        // A repeated id makes this call return false, yet o1 is removed.
         Assert.False(await orders.Delete([id[1], id[1]]));
-        // A single missing id among existing ids makes this call return false.
+        Assert.Equal(["o2", "o3", "o4", "o5", "o6", "o7"], await Remaining());
+        // A single missing id among existing ids makes this call return false, yet o2 is removed.
         Assert.False(await orders.Delete([id[2], missing]));
+        Assert.Equal(["o3", "o4", "o5", "o6", "o7"], await Remaining());
         Assert.True(await orders.Delete([id[3]], default));
         // The predicate overload returns the number of rows it removed. Only o4 has amount 4.
         Assert.Equal(1, await orders.Delete(o => o.Amount == 4));
+        Assert.Equal(["o5", "o6", "o7"], await Remaining());
         Assert.True(await orders.DeleteAsync(id[5], default));
         Assert.False(await orders.DeleteAsync(missing, default));
-        // DeleteManyAsync with no ids returns false, the opposite of Delete with an empty set.
+        // DeleteManyAsync with no ids returns false, the opposite of Delete with an empty set, and
+        // removes nothing.
         Assert.False(await orders.DeleteManyAsync([], default));
+        Assert.Equal(["o6", "o7"], await Remaining());
         // DeleteManyAsync returns true even though one of its ids is missing.
         Assert.True(await orders.DeleteManyAsync([id[6], missing], default));
 
-        // Only o7 remains. The duplicate-id call and the missing-id call returned false, yet they
-        // still removed id[1] and id[2].
-        Assert.Equal(["o7"], (await orders.Search(q => q, q => q.OrderBy(o => o.Code), default)).Select(o => o.Code));
+        // Only o7 remains.
+        Assert.Equal(["o7"], await Remaining());
     }
 
     [Fact]
@@ -62,7 +71,19 @@
             return true;
         }, IsolationLevel.ReadCommitted, default);
 
+        // Clears the tracked orders left over from rolled-back saves, then reads the stored codes
+        // in code order.
+        async Task<string[]> Stored()
+        {
+            context.ChangeTracker.Clear();
+            return await context.Orders.OrderBy(o => o.Code).Select(o => o.Code).ToArrayAsync();
+        }
+
         Assert.True(await Add("committed"));
+        Assert.Equal(["committed"], await Stored());
+        // An Add that joins an outer scope which returns normally is committed with that scope.
+        Assert.True(await orders.ExecuteInTransactionScope(() => Add("nested"), IsolationLevel.ReadCommitted, default));
+        Assert.Equal(["committed", "nested"], await Stored());
         // The inner Add saves "thrown" inside the outer scope. The throw that follows rolls back
         // the outer scope, and "thrown" is rolled back with it.
         await Assert.ThrowsAsync<InvalidOperationException>(() => orders.ExecuteInTransactionScope<bool>(async () =>
@@ -70,6 +91,7 @@
             await Add("thrown");
             throw new InvalidOperationException();
         }, IsolationLevel.ReadCommitted, default));
+        Assert.Equal(["committed", "nested"], await Stored());
         // The outer transaction is disposed without a commit, so the "joined" row it took in is
         // rolled back.
         await using (var outer = await context.Database.BeginTransactionAsync())
@@ -77,11 +99,11 @@
             await Add("joined");
             // Add did not replace the open transaction. It ran inside it.
             Assert.Same(outer, context.Database.CurrentTransaction);
+            // The saved "joined" row is visible inside the open transaction.
+            Assert.Equal(["committed", "joined", "nested"], await Stored());
         }
 
-        // Drops the tracked orders left over from the rolled-back saves before the rows are read
-        // back.
-        context.ChangeTracker.Clear();
-        Assert.Equal(["committed"], await context.Orders.Select(o => o.Code).ToArrayAsync());
+        // Only the rows committed outside the disposed transaction remain.
+        Assert.Equal(["committed", "nested"], await Stored());
     }
 }
